An MUAExpression can currently be made its own operand, either directly or through a chain of other expressions, because assigning LHS or RHS does not check what is assigned. Code that walks such an expression from node to node would never finish. Assigning an operand that would make the expression contain itself should fail with an ArgumentException and leave the existing operand alone. All other assignments, including null, should still be accepted.

The LHS and RHS setters each pass the assigned value straight to Associated[...].AsList.Replace. Both properties hold another MUAExpression, so the nodes are meant to form a tree, but neither setter asks whether the new operand already leads back to the node being changed. Anything that evaluates or prints an expression by following LHS and RHS would then go round forever or overflow the stack. The wrong assignment is the best place to report this, because by the time a walk hangs the cause is long gone.

I want one private check that both setters call before Replace. Comparing value with this inside each setter would be shorter, but it would catch only the direct case and miss a loop that runs through a second node. The check therefore starts at the proposed operand and visits every node reachable through LHS and RHS. If it meets this, it throws an ArgumentException that names the association. Since the check runs before Replace, a rejected assignment leaves the current operand in place.

Take two new nodes, a and b. With a.LHS = b already set, b.RHS = a currently goes to Replace unchecked, and unless Replace itself objects, which I doubt, a leads to b and b leads back to a. With the check, the walk starts at a, finds b through a.LHS, recognises b as the node being assigned to, and throws with the message "Setting RHS would make this expression contain itself." Similarly, a.LHS = a goes to Replace today, and will be rejected at the first node visited. If b has no link back to a, a.LHS = b still reaches Replace as before.

Null has to stay acceptable, so the walk skips null entries. That also covers leaf nodes, provided an unset link reads as null, which is probably so but should be confirmed. The same node may legitimately appear under two parents, so meeting a node twice is not an error, and the check simply does not expand it again. This also lets the walk end when stored data already holds a loop below the operand, as long as the links return the same instances. I compare by reference, because I do not want the result to depend on how the base entity defines equality, particularly for nodes that have not been saved. The check does read the operand's whole subtree, which may load associated nodes, but rule expressions are probably small.

Callers will notice one ordering consequence: to turn a parent into a child, they must detach the old link before assigning the new one. Code that changes the association list directly bypasses the setters, and whether the persistence layer does so when loading still has to be checked. Tests should pin down the direct case and the two-node case on both properties, the unchanged operand after a rejection, and that null and a shared operand are accepted.

@@ -260,6 +260,7 @@
 			}
 			set
 			{
+				CheckOperand("LHS", value);
 				Associated["LHS"].AsList.Replace(value);
 			}
 		}
@@ -276,7 +277,36 @@
 			}
 			set
 			{
+				CheckOperand("RHS", value);
 				Associated["RHS"].AsList.Replace(value);
+			}
+		}
+		#endregion
+
+		#region Operand check
+		/// <summary>
+		/// Throws ArgumentException if this node is the operand itself or lies anywhere below it,
+		/// because the expression would then contain itself and a walk over it would never end.
+		/// </summary>
+		private void CheckOperand(System.String association, MUAExpression operand)
+		{
+			System.Collections.Generic.List<MUAExpression> reached = new System.Collections.Generic.List<MUAExpression>();
+			reached.Add(operand);
+			for (int i = 0; i < reached.Count; i++)
+			{
+				MUAExpression node = reached[i];
+				// A node can be reached twice, through a shared operand or a loop that is already
+				// stored; only its first entry is followed.
+				if (node == null || reached.FindIndex(delegate(MUAExpression other) { return object.ReferenceEquals(other, node); }) < i)
+				{
+					continue;
+				}
+				if (object.ReferenceEquals(node, this))
+				{
+					throw new ArgumentException("Setting " + association + " would make this expression contain itself.", "value");
+				}
+				reached.Add(node.LHS);
+				reached.Add(node.RHS);
 			}
 		}
 		#endregion
